Candy crafting picks its recipe too crudely. When two flavors tie for most common among the chosen ingredients, only the lower-numbered flavor is considered, so a valid recipe of the other flavor can never be made. A recipe that lists the same ingredient twice is satisfied by a single copy. When several recipes fit, whichever comes first in the candy list wins, even if a more specific recipe matches. Crafting should honour all tied flavors, count repeated ingredients, and prefer the most specific matching recipe. The recipe menu preview must agree with the real craft.

MakeCandy works in three stages today. It tallies how many times each Flavor appears across the flav arrays of the passed ingredients. It then picks one dominant flavor index. Finally it walks candiesList in order and returns the first candy of that flavor whose mainIngredient entries each appear somewhere in ing. The comments describe this exactly. Ties keep the lowest index because only a strictly larger count replaces it, and the first match in list order wins.

The first weakness is the tie rule. With counts {2, 3, 3}, index settles on 1 and the candy loop compares each candy's flavorType to 1 only. A player who mixes ingredients evenly between flavors 1 and 2 can never get a flavor-2 candy, even when the mix holds every main ingredient of a flavor-2 recipe. The player has no way to know that the enum order decided it. That makes a tie the awkward case, not a rare one, because small ingredient sets produce ties easily.

The second weakness is in the membership test. For each mainIngredient entry, the inner loop over ing only asks whether an equal reference exists. If a recipe's mainIngredient lists one ingredient twice, one copy in ing satisfies both entries. Repeated entries may not exist in the current data yet. Still, the check lets that pass without saying so, and any designer who writes "two of X" will find it quietly treated as "one of X".

The third weakness is selection order. Extra ingredients are allowed, so a short recipe is a subset of many mixes. If a candy needing {A} sits earlier in the list than a same-flavor candy needing {A, B}, the mix {A, B, C, D} always yields the first. The more demanding recipe becomes unreachable while the shorter one is listed ahead of it. The fix should not depend on how the candy assets happen to be ordered.

I want to change only the resolution rule and keep the signature and side effects. MakeCandy(ing, check) keeps its meaning. Fewer than four ingredients still return null, and check true still means no metric and no sound. When check is false, metric.AddToDessertsMade(1) and the "makeDessert" sound fire exactly once when a candy is returned, as they do now. Ingredients are still not spent here, and the existing comment about that stays true. The recipe menu calls MakeCandy(ing, true) for its preview and MakeCandy(ing, false) before AddCandy on the real craft. Both go through the same rule, so the preview and the result cannot disagree.

For ties, the code suggests a simple option: make the index loop use a non-strict comparison so ties keep the highest index. That only moves the unfairness to the other end of the enum. Instead I mark every flavor whose count equals the maximum as dominant and let any candy of a dominant flavor compete. A small private helper computes the maximum and returns a bool array the same length as counts. The Start comment already says Flavor values index counts. I extend it to mention the dominant flags, which are indexed the same way. In the candy loop I index that array by (int)candy.flavorType. The old code only compared for equality and could not go out of range, so I check the bounds before indexing. A candy with an unexpected flavor value then simply does not match instead of throwing.

For repeats, I move the membership test into a second private helper that takes ing and the candy. It keeps a used flag per position of ing, and each mainIngredient entry claims the first unused equal entry. If any entry finds nothing left, the candy does not match. I pass the CandySO rather than the mainIngredient array so the helper uses the field exactly as the current code does, with .Length and indexing, and I do not have to spell out its element type. The comparison stays ing[k] == mainIngredient[j], the same reference equality as now.

For selection, I keep one best candidate across the loop instead of returning on the first hit. A later match replaces it only when its mainIngredient.Length is strictly larger. Among equally long recipes the first in list order still wins, which keeps the old order as the tie-break. A recipe's specificity is plainly how many main ingredients it demands. That reads better than, say, scoring by how many of ing's entries it uses, which would reward recipes that happen to list filler.

Some examples. Take counts {2, 3, 3} and a mix that holds the main ingredients of a flavor-2 candy. Today index is 1, no flavor-1 candy matches, and the result is null. Under the new rule flavors 1 and 2 are both dominant, so the flavor-2 candy is returned. Next, take a candy X needing {A} listed before a same-flavor candy Y needing {A, B}, with ing {A, B, C, D}. Today X is returned. Under the new rule both match, Y has the longer list, and Y is returned. Finally, take a recipe needing {A, A} against {A, B, C, D}. Today it matches. Under the new rule the second A finds no unused copy, and the result is null.

There is one edge case in the tie rule. If none of the ingredients carry any flavor, every count is zero. Today index stays 0, so only flavor-0 candies can match. Now every flavor ties at zero and all candies compete. I accept this because the old outcome was just the same lowest-index accident. Ingredients with empty flav arrays are probably not used in practice anyway. An empty candy list still yields null, since best stays null and no metric or sound fires.

Callers need nothing new. RecepiesScript probably reads candyIndex off the returned CandySO before calling AddCandy, and that still works because a CandySO from candiesList is still what comes back. AddIngredient, AddCandy and the two list getters are untouched, so the bag, shop, UI and effects code that reads through them behaves as before.

Tests should pin down each of the three rules separately. A two-way flavor tie should allow a candy of the higher tied flavor. A duplicated main ingredient should require two copies in ing. A longer matching recipe should win over an earlier, shorter one. Two equally long matches should return the earlier one. A separate case should confirm that check true never touches the metric or the sound while returning the same candy that check false returns.

I also fix the comments that would otherwise become false: the Start note about indices, the tie comment above the dominant computation, and the matching comment that currently says the first match in list order wins.

@@ -16,8 +16,8 @@
 
     void Start()
     {
-        // One counter per Flavor value. Flavor values are used as indices into counts, so they
-        // must run 0..n-1.
+        // One counter per Flavor value. Flavor values are used as indices into counts and into the
+        // dominant-flavor flags built from it, so they must run 0..n-1.
         numOfFlavors = System.Enum.GetNames(typeof(Flavor)).Length;
         setter = newItemUI.GetComponent<NewItemUISetter>();
         metric = GameObject.Find("GameManager").GetComponent<MetricsManager>();
@@ -58,6 +58,51 @@
         candiesList.Get(candyIndex).addToNumInBag(amount);
     }
 
+    // Marks every flavor whose count equals the highest count in counts.
+    private bool[] GetDominantFlavors(int[] counts)
+    {
+        int maxCount = 0; //highest count in the counts array
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > maxCount)
+            {
+                maxCount = counts[i];
+            }
+        }
+
+        bool[] dominant = new bool[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            dominant[i] = counts[i] == maxCount;
+        }
+        return dominant;
+    }
+
+    // Returns true when every mainIngredient entry of candy can be paired with its own entry of
+    // ing. A recipe that lists the same ingredient twice needs it twice in ing.
+    private bool CoversMainIngredients(List<IngredientSO> ing, CandySO candy)
+    {
+        bool[] used = new bool[ing.Count];
+        for (int j = 0; j < candy.mainIngredient.Length; j++)
+        {
+            bool b = false;
+            for (int k = 0; k < ing.Count; k++)
+            {
+                if (used[k] == false && ing[k] == candy.mainIngredient[j])
+                {
+                    used[k] = true;
+                    b = true;
+                    break;
+                }
+            }
+            if (b == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public CandySO MakeCandy(List<IngredientSO> ing, bool check) //check = true, inventory doesn't change
     {
         // Fewer than four ingredients never make a candy.
@@ -77,57 +122,47 @@
             }
         }
 
-        int index = 0; //index of the flavor that appears the most in counts array
-        // Ties keep the lowest flavor index, because only a strictly larger count replaces it. For
-        // example, counts {2, 3, 3} give index 1.
-        for (int i = 0; i < counts.Length; i++)
+        // Every flavor that reaches the highest count is dominant. For example, counts {2, 3, 3}
+        // make both flavor 1 and flavor 2 dominant.
+        bool[] dominant = GetDominantFlavors(counts);
+
+        // A candy matches when its flavor is one of the dominant ones and ing covers its
+        // mainIngredient list, counting repeats. Extra ingredients are allowed. When several
+        // candies match, the one with the longest mainIngredient list wins, and among equally
+        // long lists the first in list order wins.
+        CandySO best = null;
+        for (int i = 0; i < candiesList.Length(); i++)
         {
-            if (counts[index] < counts[i])
+            CandySO candy = candiesList.Get(i);
+            int flavorIndex = (int)candy.flavorType;
+            if (flavorIndex < 0 || flavorIndex >= dominant.Length || dominant[flavorIndex] == false)
             {
-                index = i;
+                continue;
+            }
+
+            if (CoversMainIngredients(ing, candy) == false)
+            {
+                continue;
+            }
+
+            if (best == null || candy.mainIngredient.Length > best.mainIngredient.Length)
+            {
+                best = candy;
             }
         }
 
-        // A candy matches when its flavor is the dominant one and every mainIngredient appears in
-        // ing. Extra ingredients are allowed, and the first match in list order wins.
-        for (int i = 0; i < candiesList.Length(); i++)
+        if (best != null)
         {
-            if ((int)candiesList.Get(i).flavorType == index)
+            // With check true this is only a preview, with no metric or sound. Neither
+            // mode spends ingredients here.
+            if (check == false)
             {
-                bool same = true;
-                for (int j = 0; j < candiesList.Get(i).mainIngredient.Length; j++)
-                {
-                    bool b = false;
-                    for (int k = 0; k < ing.Count; k++)
-                    {
-                        if (ing[k] == candiesList.Get(i).mainIngredient[j])
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    if (b == false)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
+                metric.AddToDessertsMade(1);
 
-                if (same == true)
-                {
-                    // With check true this is only a preview, with no metric or sound. Neither
-                    // mode spends ingredients here.
-                    if (check == false)
-                    {
-                        metric.AddToDessertsMade(1);
-
-                        sfxManagerScript.PlaySoundEffect("makeDessert");
-                    }
-                    return candiesList.Get(i);
-                }
+                sfxManagerScript.PlaySoundEffect("makeDessert");
             }
         }
-        return null;
+        return best;
 
     }
 }
